The wait dialog for long operations takes its message once, when it opens, and these helpers give a screen no way to change it afterwards. During a long run over many items the user sees one fixed sentence and cannot tell whether work is moving.

Let a screen optionally say how many items it will process, show the count after the message as "(done/total)", and let it move the count on and replace the message while the dialog is open. The count must stay between zero and the total. Without an open dialog these updates do nothing. Existing calls must show exactly what they show today.

ShowProgressDialog opens the wait form with ShowForm, sets the caption, and then passes the message straight to SetWaitFormDescription. That is the only point at which this helper touches the description. The message is not kept anywhere: the member region holds a single field, the splash screen. Once the method returns, the text on screen is whatever the caller chose before the work began.

That is fine for a short wait and poor for a long one. FrmDiagramDesigner opens this dialog from several of its parts and closes it again through the matching helper, and at least some of those operations probably walk over many items. A user looking at one unchanging sentence has no way to tell a slow run from a stuck one. What is missing is a way to say how far the work has got.

A screen could work around this today by calling SplashScreenManager.Default.SetWaitFormDescription itself, or by calling ShowProgressDialog again with a longer string. Neither is attractive. The first spreads the DevExpress calls into screens that otherwise go through this class. The second sends the caption again each time and leaves every caller to format its own count, so two screens would soon show progress in two different ways.

So I put the count in the helper. ShowProgressDialog gets an optional fourth parameter, total, with a default of 0 meaning that no count is shown. I prefer an optional parameter to a second overload because the body is the same in both cases, and because the three-argument calls in FrmDiagramDesigner compile as they stand. Their description must also stay the same string, which the formatting method guarantees by returning the stored message untouched when the total is not above zero.

The dialog now needs a little memory. I keep three static fields next to splash: the current message, the total, and the number of finished items. Static state suits this class, because it already holds the splash screen that way and because the wait form is itself reached through the static SplashScreenManager.Default. Only one description is being driven at a time, so one set of values is enough.

The fields are set in ShowProgressDialog just before the description is sent, so every opening starts at zero with its own message and total. That also settles what happens to values left over from an earlier run: they are overwritten before anything is displayed. I therefore see no need for the closing helper to clear them. The existing order matters and stays, since the description still goes out after ShowForm has set up Default.

ShowForm is called with a flag that suppresses the exception when a wait form is already open. A second ShowProgressDialog during a run therefore gets past ShowForm and goes on to set the caption, the fields and the description. With the new fields this gives a sensible meaning to an operation with two phases: the second call simply restarts the count with a new total, and no separate way of resetting it is needed.

Two public methods cover the time in between. UpdateProgressDialog replaces the message and leaves the count alone, so a screen can say what it is working on now without losing its place. AdvanceProgressDialog moves the count by one by default, or by a larger number when items are handled in batches. I choose a relative step over passing the absolute position because the dialog then owns the number, and a loop written with foreach needs no index variable just for display.

Take a call with the message "図面を読込中" and no total. Under the present lines the description is "図面を読込中". Under the new ones the total is 0, the formatting method returns the message as it is, and the description is again "図面を読込中". If that caller were to advance the count anyway, the limit of 0 would hold it at 0 and the same text would be sent once more.

Now take the same message with a total of 10. The present method has no parameter for that number, so a caller can at best bake it into the message, where it never moves. With the new lines the dialog opens with "図面を読込中 (0/10)". Three single advances bring it to "図面を読込中 (3/10)", and changing the message to "配線中" then gives "配線中 (3/10)".

The count has to be bounded at both ends. A caller that advances once too often, perhaps because items were added during the run, should not see "(11/10)", so the sum is limited to the total with Math.Min. A negative step is odd but harmless, and Math.Max keeps it from going below zero. With 8 of 10 done, a step of 5 shows "(10/10)". Both calls need the System namespace, which the using lines do not import yet. A negative total counts as no total, just like 0. A null message is still passed through as null when there is no total.

Both update methods do nothing when SplashScreenManager.Default is null. Shared code can then report progress whether or not a screen has opened the dialog, and an update arriving when no dialog exists does not fail in the middle of real work. The check comes before the fields are changed, so such a call leaves no trace in the stored values either. I do not throw there, because progress text is never worth stopping an operation for.

One limit should be stated: the fields carry no lock. The screens probably drive the dialog from the UI thread, and for that plain fields are enough. If some operation reports from several worker threads at once, two advances could be counted as one. That still has to be checked before the count is used in parallel code, but I would not add locking to a display helper on suspicion alone.

A test should pin down the description strings, since they carry all the behaviour: the bare message for a total of 0 and for a negative total, "(0/10)" on opening with 10, the count surviving a message change, and the limits at 0 and at the total. It should also reopen with a new total and see the count restart, and call both update methods without a dialog and see nothing thrown. The wait form makes this awkward to automate, so part of it will probably be a manual check. The summary at the top of the source speaks only of showing and closing the wait form, so its wording has to mention updating and the count as well.

@@ -1,10 +1,11 @@
 /*
- * Static helpers shared by the screens. They show and close a DevExpress wait form for long
- * operations, show and close a start-up splash screen kept in a static field, and map a cable
- * installation code to its image resource.
+ * Static helpers shared by the screens. They show, update and close a DevExpress wait form for
+ * long operations, optionally with a count of finished items, show and close a start-up splash
+ * screen kept in a static field, and map a cable installation code to its image resource.
  */
 using DevExpress.XtraSplashScreen;
 using TelroVia.Properties;
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +20,15 @@
         #region メンバ定義
         /// <summary>処理中ダイアログ</summary>
         private static FrmSplashScreen splash;
+
+        // State of the wait form text. ShowProgressDialog sets all three values each time, so
+        // nothing is carried over from an earlier operation.
+        /// <summary>処理中ダイアログのメッセージ</summary>
+        private static string progressMessage;
+        /// <summary>処理中ダイアログの総件数(0以下は件数表示なし)</summary>
+        private static int progressTotal;
+        /// <summary>処理中ダイアログの処理済件数</summary>
+        private static int progressCurrent;
         #endregion
 
         #region 処理中ダイアログ表示
@@ -28,14 +38,21 @@
         /// <param name="form">親フォーム</param>
         /// <param name="message">メッセージ</param>
         /// <param name="caption">説明</param>
-        public static void ShowProgressDialog(Form form, string message, string caption)
+        /// <param name="total">総件数(0以下は件数を表示しない)</param>
+        public static void ShowProgressDialog(Form form, string message, string caption, int total = 0)
         {
             // The arguments after the form type turn fade-in on and fade-out off, and suppress the
             // exception when a wait form is already open. Caption and description go through
             // SplashScreenManager.Default, which ShowForm sets up, so they must follow it.
             SplashScreenManager.ShowForm(form, typeof(FrmWaiting), true, false, false);
             SplashScreenManager.Default.SetWaitFormCaption(caption);
-            SplashScreenManager.Default.SetWaitFormDescription(message);
+
+            // Every call starts a new count. Calling this while a wait form is open therefore
+            // restarts the count with the new total, which suits an operation with several phases.
+            progressMessage = message;
+            progressTotal = total;
+            progressCurrent = 0;
+            SplashScreenManager.Default.SetWaitFormDescription(GetProgressDescription());
         }
         #endregion
 
@@ -57,6 +74,53 @@
 
                 SplashScreenManager.CloseForm();
             }
+        }
+        #endregion
+
+        #region 処理中ダイアログ更新
+        /// <summary>
+        /// 処理中ダイアログのメッセージを変更する
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        public static void UpdateProgressDialog(string message)
+        {
+            // The count of finished items is kept; only the text in front of it changes.
+            // Without a wait form the call does nothing.
+            if (null != SplashScreenManager.Default)
+            {
+                progressMessage = message;
+                SplashScreenManager.Default.SetWaitFormDescription(GetProgressDescription());
+            }
+        }
+
+        /// <summary>
+        /// 処理中ダイアログの処理済件数を進める
+        /// </summary>
+        /// <param name="count">進める件数</param>
+        public static void AdvanceProgressDialog(int count = 1)
+        {
+            // The count stays between 0 and the total, so one step too many does not show 11/10.
+            // Without a wait form the call does nothing.
+            if (null != SplashScreenManager.Default)
+            {
+                progressCurrent = Math.Max(0, Math.Min(progressTotal, progressCurrent + count));
+                SplashScreenManager.Default.SetWaitFormDescription(GetProgressDescription());
+            }
+        }
+
+        /// <summary>
+        /// 処理中ダイアログに表示する文字列を取得する
+        /// </summary>
+        /// <returns>メッセージ(総件数がある場合は件数付き)</returns>
+        private static string GetProgressDescription()
+        {
+            // Without a total the message is returned exactly as the caller passed it.
+            if (progressTotal <= 0)
+            {
+                return progressMessage;
+            }
+
+            return string.Format("{0} ({1}/{2})", progressMessage, progressCurrent, progressTotal);
         }
         #endregion
 
